When the arena loads, the score texts and spawn points are each built in two passes: a query that makes the objects, then a loop that sets them up. The spawn loop also hard-codes 4 instead of following the corner list. Each piece should be built and set up in one place.

In Load, the score texts come from a Select over scorePanels that only creates each Score text under its panel. A separate foreach then assigns "0" to every text. The spawn points work the same way: a Select over corners creates the bare SpawnPoint objects and never uses its corner parameter. A for loop then sets each point's position and rotation by index, with its bound written as i < 4. That bound has no link to corners. If someone ever edits the corner list, the loop and the array can fall out of step, and nothing in the loop's header shows where the 4 comes from.

The fix is to give each Select a block body that creates the object, sets it up and returns it, so the foreach and the for loop go away. For spawn points, the lambda's corner parameter is then what sets the position and rotation, so the count follows corners by construction. I considered pulling both into small static helpers next to Child, but each one would be used once, and the lambdas keep the setup beside the comments that explain it. I keep the two-pass split for the score panels themselves. They are handed to manager.scoreObjects as their own array, and their creation needs no extra setup.

The results stay the same. Each text still gets one assignment of "0", in index order 0 to 3, so the text stub prints the same four lines. The only change in ordering is that Score1 gets its "0" before Score2 is created, which probably prints nothing. For the first corner (-10, 0, 6), the old and new code both give SpawnPoint1 at (-10, 0, 6) with the rotation Quaternion.LookRotation of (10, 0, -6). For (10, 0, -6), both give SpawnPoint4 looking along (-10, 0, 6). scoreTexts[0] is still Score1 under ScorePanel1, so a check that the first score reads "1" after a win keeps working.

A test could pin the four spawn positions and facings, and check that every score text reads "0" right after Load. The existing comments move into the lambdas, so they still sit beside the lines they describe.

@@ -70,22 +70,24 @@
         GameObject[] scorePanels = Enumerable.Range(1, 4).Select(i => Child(canvas, "ScorePanel" + i)).ToArray();
         // Each text sits under the panel with the same number, so scoreTexts[0] is Score1 under
         // ScorePanel1, and so on up to index 3.
-        scoreTexts = scorePanels.Select((panel, i) => Child(panel, "Score" + (i + 1)).AddComponent<TextMeshProUGUI>()).ToArray();
-        foreach (TextMeshProUGUI text in scoreTexts)
-        {
+        scoreTexts = scorePanels.Select((panel, i) =>
+        {
+            TextMeshProUGUI text = Child(panel, "Score" + (i + 1)).AddComponent<TextMeshProUGUI>();
             // Each score starts at "0", and the text stub prints every assignment.
             text.text = "0";
-        }
+            return text;
+        }).ToArray();
 
         Vector3[] corners = { new Vector3(-10, 0, 6), new Vector3(10, 0, 6), new Vector3(-10, 0, -6), new Vector3(10, 0, -6) };
-        Transform[] spawnPoints = corners.Select((corner, i) => new GameObject("SpawnPoint" + (i + 1)).transform).ToArray();
-        for (int i = 0; i < 4; i++)
-        {
-            spawnPoints[i].position = corners[i];
+        Transform[] spawnPoints = corners.Select((corner, i) =>
+        {
+            Transform point = new GameObject("SpawnPoint" + (i + 1)).transform;
+            point.position = corner;
             // Each spawn point faces the centre. For the corner (-10, 0, 6), it looks along (10,
             // 0, -6).
-            spawnPoints[i].rotation = Quaternion.LookRotation(Vector3.zero - corners[i]);
-        }
+            point.rotation = Quaternion.LookRotation(Vector3.zero - corner);
+            return point;
+        }).ToArray();
 
         GameObject glove = Glove();
         // The bomb is built before the baby bot, because the baby bot keeps a reference to it.
